The administration tool spends most of its time in the system tray, yet the tray says little about the service it watches. The icon has only two looks, one for a running service and one for everything else, so a stopped, pending or missing service looks the same, and nothing draws attention when the service goes down. The tray tooltip should include the current service state. When a running service is seen to leave that state while the window is hidden or minimized, a balloon should say so, once per occurrence. An open window needs no balloon.

UpdateServiceState already learns everything I need. It reads the service status, writes it to labelControlServiceState, and then reduces it to the serviceRunning flag that picks the tray icon. The comment beside that choice is explicit: only a running service gets the normal icon and every other state gets the disabled one. The detail therefore survives only in a label on a form that the user normally keeps hidden.

Take a tray tooltip of "Server". With the status Running the tooltip reads "Server", and when the next poll finds Stopped it still reads "Server", because UpdateServiceState hands its state to the icon and the form's controls only. With the new code the first poll gives "Server - Running" and the next gives "Server - Stopped", and a warning balloon carries that same text if the window is hidden or minimized. A service that is absent gives "Server - Not installed".

I keep the status in a local, serviceState, that starts as "Not installed" and is overwritten inside the installed branch. That way the branch for a missing service needs no extra line, and the label and the tooltip show the same reading instead of two separate ones. The state words are the plain status names the label already uses. The one new wording, "Not installed", is an English literal beside them; a translated text would need a resource entry outside this class, and mixing it with untranslated status names gains little.

The tooltip set on the tray icon at design time has to stay recognisable, so the constructor stores it right after the icon is registered with components. Appending to notifyIcon1.Text directly would be shorter but wrong: the second poll would produce "Server - Running - Running", and it would keep growing. Building from the stored text each time makes the update repeatable, and the constructor's parameters stay as they are, so the program's MainView(false, null) and the tests' MainView(true, "admin-secret") still compile and mean the same.

Length is the trap here. NotifyIcon.Text on the .NET Framework throws for more than 63 characters, and an exception there would end in the surrounding catch and cost the icon its update too. I shorten the leading text and never the state, since the state is what the user is hovering for. With a 60-character tooltip and StopPending, the suffix takes 14 characters, the leading part is cut to 49, and the result is exactly 63.

For the balloon I compare against a remembered serviceWasRunning flag instead of the previous status name. Comparing names would announce StopPending and then Stopped, two balloons for one event. With the flag only the step from running to anything else counts. The flag starts false, so the first poll never raises a balloon, and starting a service that was stopped stays quiet. I update the flag before deciding on the balloon and regardless of visibility, so a service stopped from the open window is not announced later when the window is hidden. A minimized window counts as hidden, because its labels cannot be read either.

There are limits I accept. A stop and restart that both fall between two polls goes unnoticed, as it does for the icon today. A planned restart that a poll does catch raises a balloon, which is reasonable for an administrator. The tray update sits next to the icon choice, so if something earlier in the method throws, tooltip and icon both keep their last values and stay consistent with each other. It is worth checking that no call before that point throws when the service is stopped, since the balloon would then be missed.

Tests should pin the tooltip for running, stopped, pending and missing services, and that two polls in the same state leave identical text. A long design-time tooltip should end in the full state name at 63 characters. The transition rule deserves its own case: running, then StopPending, then Stopped with the window hidden should raise one balloon, and the same sequence with the window open should raise none.

@@ -44,6 +44,21 @@
         /// </summary>
         private DataTable logTable = new DataTable(); // for xtratabpagelogging
 
+        /// <summary>
+        /// Longest tooltip a NotifyIcon accepts; a longer text makes its setter throw.
+        /// </summary>
+        private const int MaxTrayToolTipLength = 63;
+
+        /// <summary>
+        /// Tooltip of the tray icon as the designer set it, to which the service state is appended.
+        /// </summary>
+        private string trayToolTipText;
+
+        /// <summary>
+        /// Whether the last poll saw the service running; false until the first poll.
+        /// </summary>
+        private bool serviceWasRunning = false;
+
         #endregion
 
         /// <summary>
@@ -61,6 +76,8 @@
             // the tray icon is disposed with the form, as the designer's container means (Mono's NotifyIcon(IContainer)
             // leaves it out, so else its finalizer took it from the tray after the X connection closed: a fatal exception at exit)
             components.Add(notifyIcon1);
+            // Kept apart, so that every poll appends the state to the same text.
+            this.trayToolTipText = notifyIcon1.Text;
             this.admin_password_was_provided = admin_password_was_provided;
             this.plainAdminPassword = plainAdminPassword;
             // Starts the periodic polling; each tick calls UpdateServiceState.
@@ -104,10 +121,12 @@
             {
                 ServiceController serviceController = new ServiceController("PimeroService");
                 Boolean serviceRunning = false;
+                string serviceState = "Not installed";
                 if (this.ServiceInstalled(serviceController))
                 {
                     this.labelControlServiceInstallState.Text = Strings.YES;
-                    this.labelControlServiceState.Text = serviceController.Status.ToString();
+                    serviceState = serviceController.Status.ToString();
+                    this.labelControlServiceState.Text = serviceState;
                     this.simpleButtonServiceStartStop.Enabled = true;
                     if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                     {
@@ -135,6 +154,7 @@
                     this.labelControlServiceInstallState.Text = Strings.NO;
                     xtraTabControl1.Enabled = false;
                 }
+                this.UpdateTrayState(serviceState, serviceRunning);
                 // serviceRunning stays false for stopped and pending states, so only a running
                 // service gets the normal tray icon and every other state gets the disabled one.
                 if (serviceRunning)
@@ -173,6 +193,31 @@
             this.Visible = false;
             this.UpdateServiceState();
             this.UpdateLicenseInfo();
+        }
+
+        /// <summary>
+        /// Shows the service state in the tray tooltip, and in a balloon when the service has left
+        /// the running state since the last poll while the window is hidden or minimized.
+        /// </summary>
+        private void UpdateTrayState(string serviceState, bool serviceRunning)
+        {
+            // Only the leading text is shortened, so the state is always readable in full.
+            string suffix = " - " + serviceState;
+            int room = MaxTrayToolTipLength - suffix.Length;
+            string name = this.trayToolTipText;
+            if (name.Length > room)
+            {
+                name = name.Substring(0, room);
+            }
+            this.notifyIcon1.Text = name + suffix;
+
+            // The flag follows every poll, so a stop seen in the open window isn't reported later.
+            bool leftRunning = this.serviceWasRunning && !serviceRunning;
+            this.serviceWasRunning = serviceRunning;
+            if (leftRunning && (!this.Visible || this.WindowState == FormWindowState.Minimized))
+            {
+                this.notifyIcon1.ShowBalloonTip(10000, this.notifyIcon1.BalloonTipTitle, name + suffix, ToolTipIcon.Warning);
+            }
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
